The training dialog checks its data only when the user accepts it, and the check is thin. A name made only of spaces is saved as if it were a real one, a negative number of credits is never questioned, and credits entered without a type of education go unnoticed.

Please have the dialog refuse blank names and negative credits and put the user in the field at fault. While the form is being filled in, it should also show what is still wrong. Credits without a type deserve only a hint, never a refusal. Otherwise poor course records are saved unseen.

ValidateControlsEx currently asks one question: is p_nazov null, DBNull or an empty string? If so, it shows "Názov školenia je povinný údaj." and returns false. In every other case it returns true. Its own comment admits that a name made only of spaces passes. p_kredit and p_typ are bound in SetBindings, but the validation never reads them.

Two inputs show the gap. With p_nazov equal to three spaces, val is neither null nor DBNull, and Equals("") is false, so bChybajuceUdaje stays false and the method returns true. With p_nazov "Kurz IKT" and p_kredit -5, the result is also true, because the credit is never looked at. A course without a readable name is useless in any list, and a negative credit count means nothing for a training course.

The second weakness is timing. The user learns about a problem only from a message box after trying to accept, and once the box closes nothing in this method leads back to the field. For a dialog with so few fields I want a quiet line that states the current problem while the user types, and a refusal that ends with the focus in the right place.

The important design point is that the line and the refusal must not drift apart. I therefore put the blocking rules in one method, ZistiChybu, which takes the name and the credit as text and returns either the message or null, together with the control at fault. The live line calls it with the texts of editNazov and editKredit. ValidateControlsEx calls it with the values from m_DataRow.

Those two sources differ on purpose. The row is what the present check reads, so acceptance keeps judging the row. A text box binding normally writes to its source when the field is left, not on each key, so a live line that read the row would lag behind the typing. Reading the controls there gives an immediate answer, and nothing is written to the row ahead of time.

For the name, Trim().Length == 0 replaces the comparison with an empty string. Convert.ToString turns both null and DBNull into an empty string, so the cases rejected today are still rejected with the same text, and three spaces now join them. I do not trim the stored value: a name such as " Kurz" is still accepted as typed, because quietly rewriting the user's text is a separate decision.

For the credit, HodnotaKreditu parses with the current culture and returns 0 when the text is no number. An empty credit therefore stays acceptable, and a lone minus sign in the middle of typing raises nothing. With -5 the value is below zero and the answer is "Počet kreditov nemôže byť záporný."; with 0 or 10 there is no objection. Text that is not a number at all I leave to BindNumber, which probably already has its own treatment of it; a second opinion here could contradict it.

Credits without a type are different. Such records may well exist already, and I have no ground to declare them invalid, so this must not block saving. For "Kurz IKT" with 10 credits and nothing selected in comboTyp, ZistiChybu returns null and acceptance goes through as today, while the line shows "Školenie má kredity, ale nemá vybraný typ vzdelávania." Blocking problems appear in a red tone and the hint in grey, so the user can tell them apart.

The hint tests comboTyp.SelectedIndex < 0. That matches SetBindings, which sets the index to -1 before binding p_typ. If FillComboTypVzdelavania happens to add a blank entry, choosing it would count as a selection and silence the hint; that still has to be checked, but the worst outcome is a missing hint and never a false refusal.

An ErrorProvider would be the obvious alternative, with an icon beside each field. It suits errors tied to one control, but the hint concerns a combination of two fields, and an icon hides its text until the mouse hovers over it. One readable line next to the help link serves both purposes. I build it in InitStav, called right after InitializeComponent, because the designer may regenerate its own method. Position and width come from linkPomoc and btnCancel, so the line follows the existing layout and not a second set of coordinates.

Refreshing needs some care. The change events of the two text boxes and comboTyp cover typing and also values arriving through the bindings. A new record, however, may bring an empty name into an already empty box, and then no event fires at all. SetBindings therefore finishes with a direct call to ObnovStav. A fresh form consequently shows the required-name text straight away, which I find acceptable: it is a line of text and not a popup.

Dispose already detaches the link handler explicitly, so I detach the three new handlers in the same place. The label itself sits in the form's Controls and is disposed along with the form. The comment at the top of the file, which says that only a row without a name is rejected, has to describe the new rules as well.

Callers need nothing new. The main form and the teacher-training dialog both construct this form with a main form argument, and that constructor keeps its signature. An existing test writes "Kurz IKT" into the control it finds under the name editNazov; that field keeps its name, and such a course still passes. What users will notice is that an old record with a blank name or negative credits can no longer be accepted until it is corrected.

Tests should pin down that a name of spaces is refused with the existing text, that -5 credits are refused, and that an empty credit and 0 both pass. One more should take 10 credits with no type, expect acceptance, and check that the hint is shown and then disappears once a type is selected. If both name and credit are wrong, the name must be reported first, with the focus going to editNazov.

@@ -2,11 +2,14 @@
  * Dialog for one row of the Skolenie table, built on AgendaDialog. The constructor sets the table
  * name and the accept and cancel buttons. SetBindings fills the two lookup combos once and binds
  * the name, credit, firm and type fields to m_DataRow, and ClearBindings removes those bindings.
- * SetIDs stamps a new SkolenieID, and ValidateControlsEx rejects a row without a name.
+ * SetIDs stamps a new SkolenieID, and ValidateControlsEx rejects a row whose name is blank or whose
+ * credit count is negative. A status line next to the help link applies the same rules to the
+ * controls while the user types, and also hints at credits entered without a type.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using MainTools;
@@ -37,6 +40,9 @@
 		private System.Windows.Forms.Label labelTyp;
 		private System.Windows.Forms.ComboBox comboTyp;
 
+		// Status line, created in InitStav and not by the designer.
+		private System.Windows.Forms.Label labelStav;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -48,6 +54,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			InitStav();
 
 			m_Form = aForm;
 			m_strTable = "Skolenie";
@@ -74,6 +81,10 @@
 				// Detaches the link handler that InitializeComponent attached, before the
 				// components are disposed.
 				linkPomoc.LinkClicked -= new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkPomoc_LinkClicked);
+				// The same for the handlers that InitStav attached.
+				editNazov.TextChanged -= new System.EventHandler(this.udaje_Changed);
+				editKredit.TextChanged -= new System.EventHandler(this.udaje_Changed);
+				comboTyp.SelectedIndexChanged -= new System.EventHandler(this.udaje_Changed);
 				if (components != null)
 				{
 					components.Dispose();
@@ -309,6 +320,10 @@
 			// Drops any previous selection before SelectedValue is bound to p_typ.
 			comboTyp.SelectedIndex = -1;
 			comboTyp.DataBindings.Add("SelectedValue", m_DataRow, "p_typ");
+
+			// An empty new row changes no control and raises no event, so the status line is
+			// refreshed here as well.
+			ObnovStav();
 		}
 
 		public override void ClearBindings()
@@ -327,22 +342,105 @@
 
 		public override bool ValidateControlsEx()
 		{
-			bool bChybajuceUdaje = false;
-			
+			// The row is checked here, not the controls. Convert.ToString turns null and DBNull
+			// into an empty string.
+			System.Windows.Forms.Control ctlChybny;
+			string strChyba = ZistiChybu(Convert.ToString(m_DataRow["p_nazov"]),
+				Convert.ToString(m_DataRow["p_kredit"]), out ctlChybny);
+
+			if (strChyba != null)
+			{
+				evberaMessageBox.Show(this, strChyba, "evbeRa Agenda - Oznam", MessageBoxIcon.Information);
+				ctlChybny.Focus();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the status line between the help link and the right edge of the buttons, and
+		/// attaches the handlers that keep it up to date.
+		/// </summary>
+		private void InitStav()
+		{
+			int nLeft = linkPomoc.Right + 8;
+
+			labelStav = new System.Windows.Forms.Label();
+			labelStav.Name = "labelStav";
+			labelStav.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			labelStav.Location = new System.Drawing.Point(nLeft, linkPomoc.Top);
+			labelStav.Size = new System.Drawing.Size(btnCancel.Right - nLeft, linkPomoc.Height);
+			labelStav.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			this.Controls.Add(labelStav);
+
+			editNazov.TextChanged += new System.EventHandler(this.udaje_Changed);
+			editKredit.TextChanged += new System.EventHandler(this.udaje_Changed);
+			comboTyp.SelectedIndexChanged += new System.EventHandler(this.udaje_Changed);
+		}
+
+		private void udaje_Changed(object sender, System.EventArgs e)
+		{
+			ObnovStav();
+		}
+
+		/// <summary>
+		/// Shows the first problem of the values now in the controls, or nothing if there is none.
+		/// </summary>
+		private void ObnovStav()
+		{
+			System.Windows.Forms.Control ctlChybny;
+			string strChyba = ZistiChybu(editNazov.Text, editKredit.Text, out ctlChybny);
+
+			if (strChyba != null)
+			{
+				labelStav.ForeColor = System.Drawing.Color.Firebrick;
+				labelStav.Text = strChyba;
+				return;
+			}
+
+			// Credits without a type are only a hint, ValidateControlsEx lets them pass.
+			labelStav.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+			if (HodnotaKreditu(editKredit.Text) > 0 && comboTyp.SelectedIndex < 0)
+				labelStav.Text = "Školenie má kredity, ale nemá vybraný typ vzdelávania.";
+			else
+				labelStav.Text = "";
+		}
+
+		/// <summary>
+		/// The rules that block saving. Returns the message for the first broken one and the
+		/// control it belongs to, or null if the values are fine.
+		/// </summary>
+		private string ZistiChybu(string strNazov, string strKredit, out System.Windows.Forms.Control ctlChybny)
+		{
 			// skontroluj nazov
-			object val = m_DataRow["p_nazov"];
-			// Null, DBNull and an empty string all count as missing; a name made only of spaces
-			// passes.
-			if (val == null || val.Equals(DBNull.Value) || ((string)val).Equals(""))
-				bChybajuceUdaje = true;
-
-			if (bChybajuceUdaje)
-			{
-				evberaMessageBox.Show(this, "Názov školenia je povinný údaj.", "evbeRa Agenda - Oznam", MessageBoxIcon.Information);
-				return false;
-			}
-
-			return true;
+			if (strNazov.Trim().Length == 0)
+			{
+				ctlChybny = editNazov;
+				return "Názov školenia je povinný údaj.";
+			}
+
+			// skontroluj kredit
+			if (HodnotaKreditu(strKredit) < 0)
+			{
+				ctlChybny = editKredit;
+				return "Počet kreditov nemôže byť záporný.";
+			}
+
+			ctlChybny = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Credit count as a number. Empty text and text that is no number count as 0; the
+		/// latter is left to the binding of the field.
+		/// </summary>
+		private static double HodnotaKreditu(string strKredit)
+		{
+			double dKredit;
+			if (!double.TryParse(strKredit, NumberStyles.Number, CultureInfo.CurrentCulture, out dKredit))
+				return 0;
+			return dKredit;
 		}
 
 		private void linkPomoc_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
